The leader skill that grants shields can only grant shields. If its settings also contain an AttackEnhance value, that value is silently ignored, so a skill that protects its targets and strengthens them cannot be set up from data. When AttackEnhance is present, the shielded targets should also receive that attack bonus. When it is absent, the skill should do what it does today. The existing attack-raising skill must not change.

The shield skill builds a ShieldCondition for each target, queues the steps that set it and returns the list right after the loop. Nothing between the loop and the return looks at AttackEnhance, so a value under that key has no effect and gives no sign of being ignored. The neighbouring attack skill already reads the same key into status and gives each target its own AttackEnhanceCondition. Both halves of a combined effect therefore exist, but settings alone cannot join them.

I want one place that builds the attack bonus, so I let the attack skill's per-target loop become the body of a private helper, CreateAttackEnhanceExecutions, which takes the targets and the bonus. The attack skill then parses its value as before and passes it on. Copying the loop into the shield skill would also work, but the two copies could drift apart. There is also TriggerAction.EnhanceAttack, which the rogue-like action code calls with the targets, a leader id and the parameters. It may do something close to this, but whether it builds the same condition with the same arguments still has to be checked, so I prefer to share the loop whose behaviour I want to match.

The key has to be optional here, because existing settings for the shield skill probably do not carry it, and a plain indexer would throw for them. TryGetValue makes absence mean no bonus. A value that is present but not numeric still throws from int.Parse, like the other numeric settings. The comment at the top says that any missing key throws, so it needs to mention this exception. One visible consequence is that shield settings which already hold an AttackEnhance value start to apply it, so the data should be checked for such entries. A value of "0" is not special: it still queues a bonus of zero, just as the attack skill passes zero along.

Take two targets, a turn of 2 and AttackEnhance "300". The present lines return steps for two shields only, and the 300 is lost. The new lines return the same two shields first, followed by a 300 attack bonus for each of the two targets, each under its own condition id. With the same targets and no AttackEnhance key, the lookup fails and the list ends after the second shield, exactly as it does now. I queue the bonuses after the whole shield loop, so the shield steps keep their order and their ids are still drawn first.

A test should pin down the shield skill without the key, with "300" and with a non-numeric value, checking the order of the steps and that no condition id is shared. It should also confirm that the attack skill returns the same steps for the same targets as before, and that an empty target list with the key present yields no steps.

@@ -2,7 +2,8 @@
  * Builds the ordered lists of IExecution steps for several leader skills and named trigger
  * effects, and returns them for the caller to apply. Numeric settings come from the string
  * dictionary keyed by ParamType names and are parsed with int.Parse, so a missing key or
- * non-numeric value throws. StarLord and Loki first check the cost stored under the player's
+ * non-numeric value throws; only the shield skill's AttackEnhance is optional and may be left
+ * out. StarLord and Loki first check the cost stored under the player's
  * RecentUsedCardCost flag through GetRecentUsedCardCost. Several skills hand their work to other
  * TriggerAction members such as BlackWidowLeaderSkill, RandomDamageEach, RemoveHandCardsAndDraw
  * and Condition.
@@ -76,6 +77,15 @@
                 executionList.AddRange(ConditionFactory.CreateSetConditionExecution(
                     duel, target.CharacterId.Value, condition));
             }
+
+            // 攻撃力上昇値が設定されている場合のみ、攻撃力上昇も付与
+            if (parameters.TryGetValue(ParamType.AttackEnhance.ToString(), out var attackEnhance))
+            {
+                // Queued after the whole shield loop, so the shield steps keep their order and ids.
+                executionList.AddRange(CreateAttackEnhanceExecutions(
+                    duel, leaderId, targets, int.Parse(attackEnhance)));
+            }
+
             return executionList;
         }
 
@@ -91,6 +101,22 @@
 
             // 攻撃力上昇値
             var status = int.Parse(parameters[ParamType.AttackEnhance.ToString()]);
+
+            executionList.AddRange(CreateAttackEnhanceExecutions(duel, leaderId, targets, status));
+
+            return executionList;
+        }
+
+        /// <summary>
+        /// Builds the steps that give every target an attack bonus of the given status value.
+        /// </summary>
+        private static List<IExecution> CreateAttackEnhanceExecutions(
+            Duel duel,
+            int leaderId,
+            List<TargetInfo> targets,
+            int status)
+        {
+            var executionList = new List<IExecution>();
 
             // Each target gets its own condition id, so two targets never share one
             // AttackEnhanceCondition.
